The odds for each accessory are fixed numbers inside the picking logic: hats 20, shades 12, watches 4, tans 4, hair 30 then 15, chains 10. Anyone balancing the podium rewards has to edit and rebuild code to make shades rarer or to stop tans from appearing. I want these base odds exposed on the accessorizer so they can be tuned per scene in the Inspector. Out of the box they must keep today's values and behaviour. Setting an accessory's odds to zero must guarantee it is never granted, and a setup where nothing is left to win must simply award nothing.

Today Guy.Accessorize builds six weights from literal numbers and the player's counters. Hats get 20 divided by hats plus one, and shades 12 divided by glasses plus one. Watches get 4 divided by watches plus one while watches is below 6, and tans get a flat 4 while tans is below 2. Hair is 30 at zero, 15 while below 4, and 0 afterwards. Chains get 10 divided by chains plus one while chains is below 3. It then draws rng from Random.Range over the sum and walks cumulative thresholds. The order is hat, shades, watch, tan, chain, with hair as the fallback. The only way to change how often something shows up is to change those literals.

The obvious home for the tunable numbers is accessorizerScript. It is the MonoBehaviour that already sits in the scene, and each Guy holds it as theAccessorizer. Guy itself is a plain serializable class created fresh in Start with new Guy(...), so any fields put there would be overwritten at runtime and could not meaningfully be set in the Inspector. Reading the weights through theAccessorizer also matches how Accessorize already talks to it: it casts to accessorizerScript on every win to call DisplayMessage. I do the same cast once at the top of the weight calculation and keep it in a local called odds.

I add seven public floats: hatWeight, glassesWeight, watchWeight, tanWeight, firstHairWeight and hairWeight, plus chainWeight. Their initialisers are 20, 12, 4, 4, 30, 15 and 10, the exact numbers in use now. The scene setup adds the component with AddComponent<accessorizerScript>(), so a freshly added component gets these initialisers. Existing serialized instances should also pick up the initialiser values for fields they have no data for, which is probably how Unity behaves for newly added fields. Either way, nobody has to touch a scene to keep the current odds.

I deliberately leave the caps alone: 6 watches, 2 tans, 4 hair and 3 chains. Those counts probably correspond to how many of each item launcherScript can actually put on a player. For example, the hair branch prints "hair of the future!" exactly at hair == 4. Making the caps configurable would let the numbers drift out of step with coroutines like AddHair and AddWatch that I am not changing. The request is about odds, so only the weights move.

The formulas otherwise keep their shape. Hats, shades, watches and chains still divide their weight by the count plus one, and tans and hair still use a flat weight. The hair branch still picks firstHairWeight at hair == 0, hairWeight while hair < 4, and 0 after. Every weight read goes through Mathf.Max(0f, …). A negative value typed into the Inspector would otherwise shrink the total and shift the thresholds into nonsense, for example making rng land in a later item's band more often. Clamping to zero makes "zero or less" mean "not offered", which is the simplest reading. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Configurability breaks two guarantees the current comments rely on. The first comment says hats never reach zero weight, so the total passed to Random.Range is always positive. That holds today only because 20 / (hats + 1) is always positive. Once hatWeight and glassesWeight can be 0, the total can be 0. For instance, set both to 0 for a player who already has 6 watches, 2 tans, 4 hair and 3 chains. Random.Range(0f, 0f) returns 0, the first test rng <= hatProb is 0 <= 0, and the player would be handed a hat whose weight is zero. So I compute total first. If it is not above zero, Accessorize returns without touching any counter, without calling DisplayMessage and without starting a coroutine. The request says an exhausted setup should award nothing, and that outcome follows directly. I also rewrite the comment, since its claim is no longer true in general, only with the default weights.

The second problem is subtler. Unity's float Random.Range can return its lower bound, and the threshold tests use <=. So even with a positive total, a zero-weight item can win a tie. Take hatWeight 0 with everything else at default: rng equal to 0 satisfies rng <= hatProb. Likewise, if shades are 0, an rng landing exactly on the hat threshold is already taken by hats, and an rng of exactly 0 with both hat and shade weights at 0 would also fall to hats. Today this cannot happen for hats or shades because their weights are never zero. Watches, tans and chains can already reach zero through their caps, but they sit behind an earlier positive band, so a tie there goes to the earlier item. To make "zero means never" hold for every item, each explicit test also requires its own weight to be above 0f. These are the hat, shades, watch, tan and chain tests. Hair needs no guard because it is the else branch.

I checked that the guards cannot leave a draw unassigned. If hair's weight is 0, then total equals the chain threshold. The last item with a positive weight has a cumulative threshold equal to total, and rng never exceeds total, so that test passes. If hair's weight is positive and rng is above the chain threshold, it falls through to hair as before. An rng of exactly 0 skips leading zero-weight items and lands on the first positive one, because 0 is at most its threshold. The old comment about the hair branch being unreachable when its weight is 0 therefore stays true.

With defaults and all counters at zero, the weights are 20, 12, 4, 4, 30 and 10, a total of 80, both before and after. Take rng = 25. Today it fails rng <= 20 and passes rng <= 32, so the player gets "cool new shades!". With the new lines, glasProb is 12 > 0 and 25 <= 32, so the result is the same. Every default draw is decided identically, because the guards only ever reject a test whose weight is zero, and with defaults hats, shades and uncapped items are never zero.

Now set glassesWeight to 0 with counters at zero. The weights become 20, 0, 4, 4, 30 and 10, a total of 68. For rng = 25 the hat test fails. The shades test is skipped because glasProb is 0. The watch threshold is 24, which fails, and the tan threshold is 28, which passes, so the player gets "a sexy spray tan!". The present code has no way to express this setup at all. If it did, rng = 20 would still go to hats there, which is correct since the hat band ends at 20.

The header comment of the weighting section used to quote 20, 10 and 6.67 for the first hats as plain facts. I keep the numbers but tie them to the default hatWeight. I also note that a weight of zero or less removes an item. The comment explaining the 80-point layout gets the same qualifier, plus a sentence on the zero-weight guards, so it describes the defaults rather than a fixed table. The new fields carry a short comment saying which items divide by their count and which use a flat weight. Without that, someone editing firstHairWeight would not know hair is flat.

Callers see no API change. AddAccessory keeps its signature, and podiumScript keeps calling it with byP1. The Guy constructor and its counters are untouched. Messages and coroutines for each item are unchanged. The one behavioural difference is opt-in: odds only change when someone edits the new fields.

A test should pin down several things. With default field values, a range of forced rng values maps to the same accessory as before; 0, 20, 25, 32, 36, 40, 50 and 80 cover every boundary. With a given weight at 0, that item is never chosen, including at rng = 0 and at its own threshold. A negative weight behaves exactly like 0. When every still-available item has weight 0, Accessorize leaves all counters unchanged and does not call DisplayMessage.

@@ -41,38 +41,50 @@
         float hairProb;
         float chainProb;
         
-        // Weights shrink as counts grow: hats give 20, 10 and 6.67 for 0, 1 and 2 hats and never
-        // reach zero, so the total passed to Random.Range is always positive.
-        hatProb = 20.0f / (hats + 1);
-        glasProb = 12.0f / (glasses + 1);
+        // Base weights come from the shared accessorizerScript so they can be tuned in the
+        // Inspector; the caps on watches, tans, hair and chains stay fixed here.
+        accessorizerScript odds = (accessorizerScript)theAccessorizer;
+
+        // Weights shrink as counts grow: with the default hatWeight of 20, hats give 20, 10 and
+        // 6.67 for 0, 1 and 2 hats. A weight of 0 or less takes the item out of the draw.
+        hatProb = Mathf.Max(0f, odds.hatWeight) / (hats + 1);
+        glasProb = Mathf.Max(0f, odds.glassesWeight) / (glasses + 1);
         if(watches < 6)
-            watchProb = 4.0f / (watches + 1);
+            watchProb = Mathf.Max(0f, odds.watchWeight) / (watches + 1);
         else
             watchProb = 0;
         if(tans < 2)
-            tanProb = 4;
+            tanProb = Mathf.Max(0f, odds.tanWeight);
         else
             tanProb = 0;
-        // Hair has a flat weight of 30 before the first colour and 15 after it, and is no longer
-        // offered once hair reaches 4.
+        // Hair has a flat weight of firstHairWeight before the first colour and hairWeight after
+        // it, and is no longer offered once hair reaches 4.
         if(hair == 0)
-            hairProb = 30;
+            hairProb = Mathf.Max(0f, odds.firstHairWeight);
         else if(hair < 4)
-            hairProb = 15.0f;
+            hairProb = Mathf.Max(0f, odds.hairWeight);
         else
             hairProb = 0;
         if(chains < 3)
-            chainProb = 10.0f / (chains + 1);
+            chainProb = Mathf.Max(0f, odds.chainWeight) / (chains + 1);
         else
             chainProb = 0;
 
-        // With every counter at zero the weights are 20, 12, 4, 4, 30 and 10, a total of 80. Rng
-        // up to 20 gives a hat, up to 32 shades, up to 36 a watch, up to 40 a tan, up to 50 a
-        // chain, and above 50 hair; chain is tested before hair, so hair takes the top of the
-        // range.
-        float rng = Random.Range (0f, hatProb + glasProb + watchProb + tanProb + hairProb + chainProb);
+        // With every counter at zero the default weights are 20, 12, 4, 4, 30 and 10, a total of
+        // 80. Rng up to 20 gives a hat, up to 32 shades, up to 36 a watch, up to 40 a tan, up to
+        // 50 a chain, and above 50 hair; chain is tested before hair, so hair takes the top of the
+        // range. Each test also needs its own weight above 0, so an item weighted 0 is never
+        // picked, even when rng lands exactly on its threshold.
+        float total = hatProb + glasProb + watchProb + tanProb + hairProb + chainProb;
+
+        // With the default weights hats and shades keep the total positive; if every item still
+        // on offer is weighted 0, nothing is won and no message is shown.
+        if (total <= 0f)
+            return;
+
+        float rng = Random.Range (0f, total);
         
-        if (rng <= hatProb)
+        if (hatProb > 0f && rng <= hatProb)
         {
             hats += 1;
             if(hats == 1)
@@ -81,7 +93,7 @@
                 ((accessorizerScript)theAccessorizer).DisplayMessage("another hat!");
             ((launcherScript)launcher).StartCoroutine(((launcherScript)launcher).AddHat());
         }
-        else if (rng <= hatProb + glasProb)
+        else if (glasProb > 0f && rng <= hatProb + glasProb)
         {
             glasses += 1;
             if(glasses == 1)
@@ -90,7 +102,7 @@
                 ((accessorizerScript)theAccessorizer).DisplayMessage("another pair of shades!");
             ((launcherScript)launcher).StartCoroutine(((launcherScript)launcher).AddGlasses());
         }
-        else if (rng <= hatProb + glasProb + watchProb)
+        else if (watchProb > 0f && rng <= hatProb + glasProb + watchProb)
         {
             watches += 1;
             if(watches == 1)
@@ -99,7 +111,7 @@
                 ((accessorizerScript)theAccessorizer).DisplayMessage("another watch!");
             ((launcherScript)launcher).StartCoroutine(((launcherScript)launcher).AddWatch());
         }
-        else if (rng <= hatProb + glasProb + watchProb + tanProb)
+        else if (tanProb > 0f && rng <= hatProb + glasProb + watchProb + tanProb)
         {
             tans += 1;
             if(tans == 1)
@@ -108,7 +120,7 @@
                 ((accessorizerScript)theAccessorizer).DisplayMessage("more spray tan!");
             ((launcherScript)launcher).StartCoroutine(((launcherScript)launcher).AddTan());
         }
-        else if (rng <= hatProb + glasProb + watchProb + tanProb + chainProb)
+        else if (chainProb > 0f && rng <= hatProb + glasProb + watchProb + tanProb + chainProb)
         {
             chains += 1;
             if(chains == 1)
@@ -142,6 +154,17 @@
     public TextMesh whatYouWon;
     public Component[] txtm;
 
+    // Base odds for each accessory, editable in the Inspector. Hats, shades, watches and chains
+    // divide their weight by their count plus one; tans and hair use theirs as a flat weight.
+    // A weight of 0 or less means the accessory is never granted.
+    public float hatWeight = 20.0f;
+    public float glassesWeight = 12.0f;
+    public float watchWeight = 4.0f;
+    public float tanWeight = 4.0f;
+    public float firstHairWeight = 30.0f;
+    public float hairWeight = 15.0f;
+    public float chainWeight = 10.0f;
+
     public virtual void Start ()
     {
         // Both objects must exist under these exact names; if either is missing, the GetComponent
